Clicking "Add" a second time while the first submission is still running invokes the add callback again with the same model. That can create the same journal twice. The Name and QM-Code fields also stay editable during that time, even though the request object being submitted is that same model. While a submission is in progress, the button should be disabled and show a small busy indicator, and both text fields should be read-only. When the submission finishes or fails, the form should become usable again.

Today `OnValidSubmitHandler` only awaits `OnSubmit.InvokeAsync(_journalForm)`. The parent's callback almost certainly makes an API call, so the await can last as long as a network round trip. Nothing on the form shows this. The `MudButton` rendered in `RenderSubmitButton` is always enabled, and its content is always just the localized "Add" text. A second click during that window passes validation again and calls `OnSubmit` a second time. Both calls receive the same `_journalForm` instance, so the parent sends two identical add requests.

There is a second, quieter problem. The class comment states that every field edits the single `_journalForm` model and that this model is what `OnSubmit` receives. It is passed by reference. If the user types into Name or QM-Code while the parent is still working with that object, the request the parent is building or retrying changes underneath it. The parent could also read a mix of old and new values.

The smallest fix that belongs in this form is to track whether a submission is running, in a private `_isSubmitting` flag. It is set at the start of `OnValidSubmitHandler` and cleared in a `finally` block. The render code reads this flag. The submit button gets `Disabled` bound to it. While the flag is set, a `MudProgressCircular` appears in front of the "Add" text, so the user sees that something is happening rather than a button that just went grey. `RenderRequiredTextField` passes `ReadOnly` bound to the same flag, so Name and QM-Code cannot change mid-submission.

I considered leaving this to the parent page, which could pass a "busy" parameter in. That would push the bookkeeping into every caller. It would also need the parent to re-render this form at exactly the right time. The form already owns the submit handler, so it knows exactly when a submission starts and ends. Keeping the state here needs no change in callers and no new parameter. Every use of `AddJournalForm` keeps compiling and behaving as before, apart from the button and the two text fields being locked during submission.

The re-render comes from the event pipeline rather than from an explicit `StateHasChanged`. `OnValidSubmit` is created with `EventCallback.Factory.Create(this, ...)`, so the receiver is this component. `CancelableComponent` probably derives from `ComponentBase`, which re-renders the receiver once the handler first yields and again when its task completes. The disabled state therefore appears as soon as the handler awaits the parent, and it is lifted again after the `finally` block runs.

A click can still slip in before that first render. The handler therefore also returns immediately when `_isSubmitting` is already true, so a second invocation cannot reach `OnSubmit`.

Take two fast clicks on "Add" with Name "Buffers" and QM-Code "QM-7". Today `OnSubmit` runs twice with the same `_journalForm` and two journals are requested. With the flag, the first call sets `_isSubmitting` to true, and the button renders disabled with the spinner. Any second call that reaches the handler hits the early return. Only one request goes out.

If the parent throws, or handles an API error by calling `ApiExceptionFallback`, the `finally` block still resets the flag. The button and fields come back, and the user can correct the values the server rejected. If the parent calls `ResetForm` from inside its `OnSubmit` after a success, that happens while the flag is still set. This is harmless, because the flag only affects rendering and is cleared right after.

The department picker is our own `DepartmentInput` component. I would have to check its parameter set before passing a read-only or disabled value, so I leave it alone here. The task names only the button and the two text fields.

In `RenderSubmitButton` I renumber the sequence numbers. The new `Disabled` parameter comes right after `FullWidth`, and the optional progress frames come before the `MudText` frames. This keeps the numbers increasing and unique, as the comment in `BuildRenderTree` requires. The text field's `ReadOnly` takes the next free number, 9. A component test should cover three things. First, the button is disabled and the text fields are read-only while an `OnSubmit` task is pending. Second, they are enabled again after that task completes or faults. Third, invoking the submit handler twice while the first task is pending calls `OnSubmit` exactly once. The class summary and the handler's doc comment also get a sentence each so they describe the new behaviour.

@@ -21,7 +21,8 @@
 
 /// <summary>
 /// Form for a new journal. Every field edits the single _journalForm model, and that model is what
-/// OnSubmit and OnJournalRequestChanged receive.
+/// OnSubmit and OnJournalRequestChanged receive. While OnSubmit runs, the submit button is disabled
+/// and shows a progress indicator, and the text fields are read-only.
 /// </summary>
 public class AddJournalForm : CancelableComponent
 {
@@ -67,6 +68,9 @@
     private DrasalixForm<AddJournalApiRequest> _drasalixFormRef = null!;
     
     private AddJournalApiRequest _journalForm = new();
+
+    // True while OnSubmit is running. Drives the disabled button and the read-only text fields.
+    private bool _isSubmitting;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -136,6 +140,8 @@
         builder.AddComponentParameter(6, "Required", true);
         builder.AddComponentParameter(7, "Value", value);
         builder.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
+        // Read-only during submission so the model handed to OnSubmit cannot change underneath it.
+        builder.AddComponentParameter(9, "ReadOnly", _isSubmitting);
         builder.CloseComponent();
     }
 
@@ -146,11 +152,22 @@
         builder.AddComponentParameter(2, "ButtonType", ButtonType.Submit);
         builder.AddComponentParameter(3, "Color", Color.Success);
         builder.AddComponentParameter(4, "FullWidth", true);
-        builder.AddAttribute(5, "ChildContent", (RenderFragment)(buttonBuilder =>
-        {
-            buttonBuilder.OpenComponent<MudText>(6);
-            buttonBuilder.AddAttribute(7, "ChildContent", (RenderFragment)(textBuilder =>
-                textBuilder.AddContent(8, _localizer["Add"].Value)));
+        // Disabled while OnSubmit runs, so a second click cannot submit the same journal twice.
+        builder.AddComponentParameter(5, "Disabled", _isSubmitting);
+        builder.AddAttribute(6, "ChildContent", (RenderFragment)(buttonBuilder =>
+        {
+            if (_isSubmitting)
+            {
+                buttonBuilder.OpenComponent<MudProgressCircular>(7);
+                buttonBuilder.AddComponentParameter(8, "Class", "me-2");
+                buttonBuilder.AddComponentParameter(9, "Size", Size.Small);
+                buttonBuilder.AddComponentParameter(10, "Indeterminate", true);
+                buttonBuilder.CloseComponent();
+            }
+
+            buttonBuilder.OpenComponent<MudText>(11);
+            buttonBuilder.AddAttribute(12, "ChildContent", (RenderFragment)(textBuilder =>
+                textBuilder.AddContent(13, _localizer["Add"].Value)));
             buttonBuilder.CloseComponent();
         }));
         builder.CloseComponent();
@@ -172,11 +189,25 @@
 
     /// <summary>
     /// Called only after form validation passes, so OnSubmit never sees a model that failed
-    /// validation.
+    /// validation. A call that arrives while a previous OnSubmit is still running is ignored, and
+    /// the form becomes usable again once OnSubmit completes or throws.
     /// </summary>
     private async Task OnValidSubmitHandler()
     {
-        await OnSubmit.InvokeAsync(_journalForm);
+        if (_isSubmitting)
+        {
+            return;
+        }
+
+        _isSubmitting = true;
+        try
+        {
+            await OnSubmit.InvokeAsync(_journalForm);
+        }
+        finally
+        {
+            _isSubmitting = false;
+        }
     }
     
     /// <summary>
